The power, energy, morale and shield bars over a troop all behave alike whatever the loss means: the bar slides to its new width, stays a moment and vanishes. A hit that leaves a troop nearly finished looks just like a scratch, and with so little time on screen it is easy to miss. When a loss leaves one of these values at a quarter of its maximum or less, the bar should blink briefly before it disappears. Gains must not blink, nor should power that has reached zero. Everything else about the bars should stay as it is.

The four bar coroutines, PowerAnim, EnergyAnim, MoraleAnim and ShieldPointAnim, each carry their own copy of one sequence. They set the fill to the old fraction, show the bar, take ten steps of 0.02 s with EaseInQuad, wait 0.1 s and hide the bar. Nothing in that sequence looks at where the value ends up, only at how wide the fill has to be at each step.

That is the gap. The bar is on screen for about 0.3 s, and the only clue that a troop is in trouble is a fill that happens to be short. A player watching the target or the floating text can easily miss it. The information is already at hand, because previous, now and the maximum are all used in the tween, so the warning belongs at the end of it, just before the bar goes away.

I want the rule to be simple to state: a loss that ends at or below a quarter of the maximum makes the bar blink twice. It needs both halves. Without the now < previous test, a troop healed from 5 to 10 out of 60 would get a warning for good news. Without the share test, every loss would blink and the signal would mean nothing.

Take power falling from 45 to 15 with a MaxPower of 60. Today the fill starts at 75, ends at 25, rests for 0.1 s and the bar is hidden. With the new rule the slide and the rest are identical, but 15 is compared with 60 times 0.25, which is exactly 15, so the bar goes off and on twice at 0.05 s a phase and is then hidden. The whole thing takes about 0.5 s instead of 0.3 s.

Now take 45 falling to 16 with the same maximum. 16 is above 15, so the bar behaves as it does now, down to the final 0.1 s. The same holds for a rise from 10 to 15: it ends inside the low range, but it is a gain, so the condition fails on its direction. The bound is inclusive on purpose, since "a quarter or less" is how a player would put it.

Zero needs a decision. For energy, morale and shield, zero is the most serious low value there is, and it should blink. For power, a troop at zero is most likely about to be removed, so a warning tells the player nothing they can act on and only holds up whatever follows. I therefore let each caller say whether a low value is worth warning about: PowerAnim passes now > 0 and the other three pass true. A drop from 12 power to 0 keeps its present length, while a drop from 5 energy to 0 blinks.

I could add the blink to each of the four bodies separately. That would mean four copies of the threshold, the count and the pulse timing on top of four copies of the tween, and they would drift the first time someone tunes one. The bodies already differ only in which fill, which bar and which maximum they use, so I move the sequence into one private coroutine, TweenStatBar, and hand it those three things. The rule then exists once, and the four public coroutines keep their names and parameters.

For the blink itself, switching the bar object on and off is the safest tool, because SetActive is what these coroutines already use on it. Tinting the fill would be prettier, but it relies on the fill having a colourable graphic, and nothing in these coroutines establishes that. Flashing the width to 0 and back would show nothing when the value is already zero, which is just the case that matters for energy, morale and shield. Toggling the whole bar works at any width.

I also consider blinking only when the value crosses the threshold, so that a troop already in the low range is not announced again. I decide against it. The bar is shown only while a value changes, so each appearance is a fresh chance to notice the danger, and a player who missed the first would never get a second. The price is a blink on every further loss, which two short pulses keep bearable.

The extra time matters to anyone who yields on these coroutines. Some callers do wait for EnergyAnim, and a low energy loss now holds them about 0.2 s longer. At least one MoraleAnim is started without waiting, so nothing is delayed there. I accept the wait where it occurs, because a blink that the next animation talks over would defeat its purpose. Losses that end above a quarter, and all gains, cost callers nothing.

One subtlety of the shared coroutine is that the maximum is read once, when the tween begins, whereas the present loops read MaxPower, MaxEnergy, MaxMorale or Shield.shieldDurability again on every step. A maximum that moved within those 0.2 s would currently bend the tween midway. Using one value for the whole slide and for the low check is steadier, and I expect no visible difference in normal play. I take the maximum as a float, so the divisions keep the arithmetic they have now.

The condition on Side and effect 15 stays in each public coroutine, ahead of the call, so the blink can only appear where the bar itself would have been shown. It gives away nothing new about a hidden enemy. Two tweens on the same bar at once are already awkward today, since the first to finish hides the bar for both. The blink makes that window slightly longer, but it neither creates the problem nor is the place to solve it.

Some comments need care. The PowerAnim summary should mention the blink and the exception at zero, because the other summaries describe themselves as working the same way. The EnergyAnim summary speaks of divisions below it, and those move into the shared coroutine, so it should say instead that the tween never receives a zero maximum. The worked example of 45 of 60 and the note on the ten steps go along with the code they explain.

Tests should pin the boundary and the direction: with a maximum of 60, falling to 15 blinks, falling to 16 does not, and rising to 15 does not. They should also pin zero for power against zero for energy. For each case it is enough to count how often the bar object becomes active during one run, three times with the blink and once without, and to check that it ends up hidden. The final fill width for 45 to 15 should still be 25, which shows that the slide itself is untouched.

@@ -352,9 +352,50 @@
         yield break;
     }
 
-    /// <summary>
-    /// Tweens the power bar width from previous to now. The width is 0 to 100 UI units and the
-    /// height is fixed at 4. Nothing plays when the value is unchanged.
+    // A stat bar at or below this share of its maximum counts as low. A loss that ends there makes
+    // the bar blink LowBarBlinks times before it is hidden.
+    private const float LowBarRate = 0.25f;
+    private const int LowBarBlinks = 2;
+
+    /// <summary>
+    /// Shows bar, tweens the width of fill from previous to now as shares of max, and hides bar
+    /// again. The width is 0 to 100 UI units and the height is fixed at 4. When warnLow is set, a
+    /// loss that ends at or below LowBarRate of max blinks the bar first. Example: with max 60, a
+    /// fall from 45 to 15 blinks, while a fall to 16 or a rise from 10 to 15 does not.
+    /// </summary>
+    private IEnumerator TweenStatBar(GameObject bar, RectTransform fill, int previous, int now, float max, bool warnLow)
+    {
+        // The start width is the old fraction times 100. Example: 45 of 60 gives 4500/60.0 = 75.
+        int previousInt = (int)(100 * previous / max);
+        fill.sizeDelta = new Vector2(previousInt, 4f);
+        bar.SetActive(true);
+        // Ten steps of 0.02 s each sample EaseInQuad at t = 0.1 … 1.0, so the last step lands
+        // exactly on now. The bar then stays for another 0.1 s.
+        for (int i = 1; i <= 10; i++)
+        {
+            yield return new WaitForSeconds(0.02f);
+            int nowInt = (int)(EasingEquations.EaseInQuad(previous / max, now / max, i * 0.1f) * 100f);
+            fill.sizeDelta = new Vector2(nowInt, 4f);
+        }
+        yield return new WaitForSeconds(0.1f);
+        // The whole bar is toggled, not the fill, so the blink also shows at a width of 0.
+        if (warnLow && now < previous && now <= max * LowBarRate)
+        {
+            for (int j = 0; j < LowBarBlinks; j++)
+            {
+                bar.SetActive(false);
+                yield return new WaitForSeconds(0.05f);
+                bar.SetActive(true);
+                yield return new WaitForSeconds(0.05f);
+            }
+        }
+        bar.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tweens the power bar width from previous to now. Nothing plays when the value is unchanged.
+    /// A loss that leaves the value low blinks the bar before it is hidden. Power of 0 does not
+    /// blink, because there is nothing left to warn about; the other bars do blink at 0.
     /// </summary>
     public IEnumerator PowerAnim(int previous, int now)
     {
@@ -366,22 +407,7 @@
                 {
                     if (Side != Sides.Enemy && Side != Sides.EnemyAid || !EffectListContain(15))
                     {
-                        // The start width is the old fraction times 100. Example: 45 of 60 gives
-                        // 4500/60.0 = 75.
-                        int previousInt = (int)(100 * previous / (float)MaxPower);
-                        pow.GetComponent<RectTransform>().sizeDelta = new Vector2(previousInt, 4f);
-                        powBar.SetActive(true);
-                        // Ten steps of 0.02 s each sample EaseInQuad at t = 0.1 … 1.0, so the last
-                        // step lands exactly on now. The bar stays for another 0.1 s and is then
-                        // hidden.
-                        for (int i = 1; i <= 10; i++)
-                        {
-                            yield return new WaitForSeconds(0.02f);
-                            int nowInt = (int)(EasingEquations.EaseInQuad(previous / (float)MaxPower, now / (float)MaxPower, i * 0.1f) * 100f);
-                            pow.GetComponent<RectTransform>().sizeDelta = new Vector2(nowInt, 4f);
-                        }
-                        yield return new WaitForSeconds(0.1f);
-                        powBar.SetActive(false);
+                        yield return StartCoroutine(TweenStatBar(powBar, pow.GetComponent<RectTransform>(), previous, now, MaxPower, now > 0));
                     }
                 }
             }
@@ -391,7 +417,7 @@
 
     /// <summary>
     /// Works the same way as PowerAnim, for energy. Troops whose MaxEnergy is 0 show no energy bar,
-    /// and the divisions below never get a zero divisor.
+    /// so TweenStatBar never gets a maximum of 0 to divide by.
     /// </summary>
     public IEnumerator EnergyAnim(int previous, int now)
     {
@@ -403,17 +429,7 @@
                 {
                     if (Side != Sides.Enemy && Side != Sides.EnemyAid || !EffectListContain(15))
                     {
-                        int previousInt = (int)(100 * previous / (float)MaxEnergy);
-                        en.GetComponent<RectTransform>().sizeDelta = new Vector2(previousInt, 4f);
-                        enBar.SetActive(true);
-                        for (int i = 1; i <= 10; i++)
-                        {
-                            yield return new WaitForSeconds(0.02f);
-                            int nowInt = (int)(EasingEquations.EaseInQuad(previous / (float)MaxEnergy, now / (float)MaxEnergy, i * 0.1f) * 100f);
-                            en.GetComponent<RectTransform>().sizeDelta = new Vector2(nowInt, 4f);
-                        }
-                        yield return new WaitForSeconds(0.1f);
-                        enBar.SetActive(false);
+                        yield return StartCoroutine(TweenStatBar(enBar, en.GetComponent<RectTransform>(), previous, now, MaxEnergy, true));
                     }
                 }
             }
@@ -434,17 +450,7 @@
                 {
                     if (Side != Sides.Enemy && Side != Sides.EnemyAid || !EffectListContain(15))
                     {
-                        int previousInt = (int)(100 * previous / (float)MaxMorale);
-                        mo.GetComponent<RectTransform>().sizeDelta = new Vector2(previousInt, 4f);
-                        moBar.SetActive(true);
-                        for (int i = 1; i <= 10; i++)
-                        {
-                            yield return new WaitForSeconds(0.02f);
-                            int nowInt = (int)(EasingEquations.EaseInQuad(previous / (float)MaxMorale, now / (float)MaxMorale, i * 0.1f) * 100f);
-                            mo.GetComponent<RectTransform>().sizeDelta = new Vector2(nowInt, 4f);
-                        }
-                        yield return new WaitForSeconds(0.1f);
-                        moBar.SetActive(false);
+                        yield return StartCoroutine(TweenStatBar(moBar, mo.GetComponent<RectTransform>(), previous, now, MaxMorale, true));
                     }
                 }
             }
@@ -466,17 +472,7 @@
                 {
                     if (Side != Sides.Enemy && Side != Sides.EnemyAid || !EffectListContain(15))
                     {
-                        int previousInt = (int)(100 * previous / (float)Shield.shieldDurability);
-                        sd.GetComponent<RectTransform>().sizeDelta = new Vector2(previousInt, 4f);
-                        sdBar.SetActive(true);
-                        for (int i = 1; i <= 10; i++)
-                        {
-                            yield return new WaitForSeconds(0.02f);
-                            int nowInt = (int)(EasingEquations.EaseInQuad(previous / (float)Shield.shieldDurability, now / (float)Shield.shieldDurability, i * 0.1f) * 100f);
-                            sd.GetComponent<RectTransform>().sizeDelta = new Vector2(nowInt, 4f);
-                        }
-                        yield return new WaitForSeconds(0.1f);
-                        sdBar.SetActive(false);
+                        yield return StartCoroutine(TweenStatBar(sdBar, sd.GetComponent<RectTransform>(), previous, now, Shield.shieldDurability, true));
                     }
                 }
             }
